The previous owner kept for each hex in the game state cannot be trusted. If one capture covers the same hex twice, or takes a hex its new owner already holds, the record ends up naming the new owner. Conceded hexes, both enclosed gaps and inhospitable ground, change hands without updating the record at all, so it stays stale.

Outside the editor, the previous owner should name the faction that last lost the hex, however it was lost. A running capture time should still protect the recorded owner. Who ends up owning each hex, and editor behaviour, must stay the same.

The state of a hex carries both `faction` and `previousFaction`, and three separate pieces of code write the first one. Only the loop over `occupations` in `CaptureHexes` writes the second. The gap filling assigns `faction` and its own comment says `previousFaction` is not touched there. `ConcedeInhospitable` assigns `faction` in two nearly identical branches and never mentions the previous owner. So the meaning of the record depends on the route by which a hex was lost, which a reader of the state has no way to know.

The capture loop has a problem of its own. Outside the editor it copies the current `faction` into `previousFaction` whenever `captureTime` is 0, without asking whether the owner is about to change. That is right the first time a hex is processed. If the same hex comes up again in the same list, the current owner is by then the capturer, and the true previous owner is overwritten.

Take a hex held by faction B, originally B's, with `captureTime` 0, captured by faction A from another alliance through a list that names it twice. Under the present lines the first pass stores B as previous owner and makes A the owner. The second pass reads A as the current owner and stores A. The state then says A took the hex from A. With the new lines the first pass does the same work, the second pass finds that owner and new owner are both A, leaves the record alone, and B survives.

Repeated hexes are a realistic input. `TransportUnitAction` passes a whole path, and a path can probably cross itself; the mine actions pass a movement list of the same sort. Nothing in the loop itself protects against a repeat. The forced capture in `TE_HexOwnership` reaches the same fault without any repeat, because it can hand a faction a hex that it already holds.

The concession case goes wrong in the other direction. Suppose a hex belongs originally to A1 and B captures it, so the owner is B and the previous owner is A1. Later the hex sits in a gap that is conceded to A1's alliance, with `captureTime` at 0. The present code restores A1 as owner and leaves `previousFaction` at A1, so the record claims that A1 lost the hex to itself. Under the new lines the current owner B differs from A1, so B is stored and then A1 becomes the owner.

I want one place that moves a hex, so the rule is stated once. `TransferHex` takes the hex, its final owner and the game state. In the editor it writes the new owner as the previous owner, as the capture loop does today. In every other mode it stores the current owner only when that differs from the new one and `captureTime` is 0. Then it assigns `faction` unconditionally, so the ownership write itself still happens on every call.

Removing duplicates from the capture list would be the narrower fix. It would cure the repeated hex but not the forced capture of a hex already held, and it would do nothing for the two concession routes. Comparing the owners at the moment of writing covers all of these with one condition, and needs no extra set for every move. A repeated hex that has a capture point is still processed twice for that purpose; that is a separate question and I leave it as it is.

The comparison is also what makes recording safe in `ConcedeInhospitable`. That method takes every inhospitable hex outside a land zone of control, including those the first faction of the first alliance already owns, and `ScenarioController` calls it for the current alliance, so it probably runs again and again over a game. Copying the owner blindly would give the right value on the first call and replace it with the receiving faction on the next. With the condition, a hex lost by B keeps B through any number of later calls.

The choice of owner is a different matter from the recording, so I keep it apart. Capturing and gap filling both return a hex to its `originalFaction` when that faction belongs to the winning alliance, and each spells this out. `GetRestoredOwner` holds that test. The capture loop calls it only outside the editor and only when `changeOriginal` is false, which matches the present condition. Gap filling calls it always, as its present test has no such exceptions. `ConcedeInhospitable` does not call it, because today it ignores the original owner and that result must not move.

In `ConcedeInhospitable` the two branches differ only in whether they collect hexes for `CalculateBorderChanges`. Putting the new call into both would keep alive a duplication that makes this kind of omission easy, so I fold them into one loop. The list exists only for a real state, so a simulated one still allocates nothing for it. I keep the lookup of the receiving faction inside the loop, so it is still evaluated only when a hex qualifies. The list also keeps every conceded hex, changed or not, so the border lines receive the same input as before.

The `captureTime` condition now reaches concessions too. If a hex with a non-zero `captureTime` is conceded, its recorded previous owner stays as it is, exactly as for a second capture in that period. I prefer this to a special rule, since the existing comment presents that protection as deliberate. Nothing in these lines resets `captureTime`, and I do not start doing so.

One visible difference needs a check elsewhere. When a hex is captured by the faction that already holds it, `previousFaction` used to become that faction and now keeps its former value. If it was never set, it remains unset. Code that reads it probably copes already, since a hex that has never changed hands would be in the same condition, but the readers of `previousFaction` should be looked over for that assumption. The owners are compared as references, which relies on game states sharing the same `Faction` objects; assigning `originalFaction` straight into a state suggests that they do.

The comments have to follow. The remark in the gap filling that `previousFaction` is untouched becomes false, so it now says that the previous owner is recorded. The note about both branches making the same changes goes away with the branches. The summary of `ConcedeInhospitable` gains the recording rule, and the overview at the top says that `TransferHex` handles these ownership changes, so whoever adds another route knows where to send it.

Tests should pin the outcome for each route. A capture list naming B's hex twice must leave A as owner and B as previous owner, and a forced capture by the current owner must leave the record unchanged. A gap conceded from B back to A1 must record B. Two successive calls to `ConcedeInhospitable` must still show the faction that lost the hex. A hex with a non-zero `captureTime` must keep its record on all three routes, and in the editor a capture must still store the new owner in both fields.

@@ -1,6 +1,7 @@
 /*
  * Maintains which faction owns each hex and the list of border hexes kept in the game state.
  * CaptureHexes is the main ownership change; CaptureZoC feeds it hexes next to land units.
+ * Captures and concessions all move hexes through TransferHex, which records the previous owner.
  * AutoConcedeGaps rebuilds the border list through UpdateBorderHexes, then flood-fills allied
  * pockets with FillHex and hands fully enclosed ones to the neighbouring faction.
  * ConcedeInhospitable gives away unguarded inhospitable hexes. For non-simulated states, changed
@@ -82,24 +83,13 @@
 		}
 
 		for (int i = 0; i < occupations.Count; i++) {
-		    if (App.mode != App.modes.editor) {
-		        // Outside the editor, previousFaction is written only when captureTime is 0, so a
-		        // non-zero captureTime keeps the recorded previous owner.
-		        if (occupations[i].State(gameState).captureTime == 0) {
-		            occupations[i].SetState(gameState).previousFaction = occupations[i].State(gameState).faction;
-		        }
-		    } else {
-		        occupations[i].SetState(gameState).previousFaction = faction;
+		    // The original owner is not restored in the editor or when changeOriginal is set.
+		    Faction newOwner = faction;
+		    if (App.mode != App.modes.editor && !changeOriginal) {
+		        newOwner = GetRestoredOwner(occupations[i], faction);
 		    }
 
-		    // Retaking a hex whose original owner belongs to the capturing alliance restores that
-		    // owner: a hex first held by faction B and taken by allied faction A goes back to B.
-		    // This does not happen in the editor or when changeOriginal is set.
-		    if (App.mode != App.modes.editor && occupations[i].originalFaction.alliance.id == faction.alliance.id && !changeOriginal) {
-				occupations[i].SetState(gameState).faction = occupations[i].originalFaction;
-			} else {
-				occupations[i].SetState(gameState).faction = faction;
-			}
+		    TransferHex(occupations[i], newOwner, gameState);
 
 		    // originalFaction lives on the hex, not in the game state, so only non-simulated
 		    // states may change it.
@@ -121,6 +111,37 @@
 		if (!gameState.IsSimulated() && App.scenarioController.ready) {
 			App.map.borderLines.CalculateBorderChanges(occupations, true);
 		}
+	}
+
+	/// <summary>
+	/// Retaking a hex whose original owner belongs to the capturing alliance restores that owner:
+	/// a hex first held by faction B and taken by faction A of the same alliance goes back to B.
+	/// </summary>
+	private static Faction GetRestoredOwner(Hex hex, Faction capturingFaction) {
+		if (hex.originalFaction.alliance.id == capturingFaction.alliance.id) {
+			return hex.originalFaction;
+		}
+		return capturingFaction;
+	}
+
+	/// <summary>
+	/// Gives the hex to its new owner and records who lost it. The editor has no history, so there
+	/// the new owner is also the previous one.
+	/// </summary>
+	private static void TransferHex(Hex hex, Faction newOwner, GameState gameState) {
+		if (App.mode == App.modes.editor) {
+			hex.SetState(gameState).previousFaction = newOwner;
+		} else {
+			// A hex can be handed to the faction that already holds it, for example when it is
+			// listed twice or conceded again every turn. Only a real change of owner is recorded,
+			// and a non-zero captureTime keeps the recorded previous owner.
+			Faction currentOwner = hex.State(gameState).faction;
+			if (currentOwner != newOwner && hex.State(gameState).captureTime == 0) {
+				hex.SetState(gameState).previousFaction = currentOwner;
+			}
+		}
+
+		hex.SetState(gameState).faction = newOwner;
 	}
 
 	public static bool IsEdgeHexCapturable(Hex fromHex, Hex hex, GameState gameState) {
@@ -158,31 +179,30 @@
 
     /// <summary>
     /// Hands every inhospitable hex that is not in a zone of control to the first faction of the first alliance.
+    /// The faction that loses a hex is recorded as its previous owner, as for a capture; the
+    /// original owner is never restored here.
     /// </summary>
     public static void ConcedeInhospitable(Alliance alliance, GameState gameState) {
-		// Both branches make the same ownership changes; only the real state collects the changed
-		// hexes for the border line redraw.
+		// Only the real state collects the conceded hexes for the border line redraw.
+		List<Hex> concededHexes = null;
 		if (!gameState.IsSimulated()) {
-			List<Hex> hexes = new List<Hex>();
-			FragmentedArray<Hex> scenarioHexes = App.game.scenario.hexes;
-			for (int i = 0; i < scenarioHexes.Length; i++) {
-				if (scenarioHexes[i].GetTerrainTypeStats(gameState).inhospitable) {
-					if (!GameZoC.IsInZoc(scenarioHexes[i], (int)App.categories.land, gameState)) {
-						scenarioHexes[i].SetState(gameState).faction = App.game.scenario.alliances[0].factions[0];
-						hexes.Add(scenarioHexes[i]);
-					}
-				}
-			}
-			App.map.borderLines.CalculateBorderChanges(hexes, true);
-		} else {
-			FragmentedArray<Hex> scenarioHexes = App.game.scenario.hexes;
-			for (int i = 0; i < scenarioHexes.Length; i++) {
-				if (scenarioHexes[i].GetTerrainTypeStats(gameState).inhospitable) {
-					if (!GameZoC.IsInZoc(scenarioHexes[i], (int)App.categories.land, gameState)) {
-						scenarioHexes[i].SetState(gameState).faction = App.game.scenario.alliances[0].factions[0];
-					}
-				}
-			}
+			concededHexes = new List<Hex>();
+		}
+
+		FragmentedArray<Hex> scenarioHexes = App.game.scenario.hexes;
+		for (int i = 0; i < scenarioHexes.Length; i++) {
+			Hex hex = scenarioHexes[i];
+			if (!hex.GetTerrainTypeStats(gameState).inhospitable) continue;
+			if (GameZoC.IsInZoc(hex, (int)App.categories.land, gameState)) continue;
+
+			TransferHex(hex, App.game.scenario.alliances[0].factions[0], gameState);
+			if (concededHexes != null) {
+				concededHexes.Add(hex);
+			}
+		}
+
+		if (concededHexes != null) {
+			App.map.borderLines.CalculateBorderChanges(concededHexes, true);
 		}
     }
 
@@ -294,12 +314,8 @@
 			occupations.Add(tempList[i]);
 
 			// As in CaptureHexes, a hex whose original owner is in the winning alliance returns to
-			// that owner. previousFaction is not touched here.
-			if (tempList[i].originalFaction.alliance.id == capturingFaction.alliance.id) {
-				tempList[i].SetState(gameState).faction = tempList[i].originalFaction;
-			} else {
-				tempList[i].SetState(gameState).faction = capturingFaction;
-			}
+			// that owner, and the faction that loses the hex is recorded as its previous owner.
+			TransferHex(tempList[i], GetRestoredOwner(tempList[i], capturingFaction), gameState);
 			
 		}
 
